When a printer-report row is turned into command parameters, the rule that a null column is sent as 0 is written out separately for both foreign keys and both margin offsets. Each copy repeats the column name and the SQL type, so a slip in one of them is easy to make and hard to spot. State the rule once and have all four columns follow it. The command must come out exactly as today for inserts and updates: same parameter names, types, order and values, including 0 for nulls.

Four columns go through the same decision here: lngFKPrinter, lngFKReport, dblMarginOffsetTop and dblMarginOffsetLeft. Each has its own if/else that asks IsNull by column name, adds a parameter with 0 if the answer is yes, and otherwise adds the same parameter with the row's value. Only the column and the SqlDbType differ, yet each branch pair spells the parameter name and the type twice, and the column name appears again in IsNull and in the property access.

The cost is that nothing ties those repetitions together. If someone changed the type in one branch and not the other, a column would be sent as Int when null and as Float when filled, and it would still compile. A wrong name in the null branch would surface only for a row that happens to hold a null there. The substitution of 0 is a deliberate rule, so it deserves to be written in one place.

I want a private method that takes the command, the row, the column name and the SQL type, and adds exactly one parameter. It starts with a value of 0, replaces it with the column's value when the column is not null, and then makes a single Add call. I name it AddColumnParameter. SetParameter then becomes four calls in the present order, which reads as a list of what the command receives.

All four parameter names are the column name with "@" in front, so the method can build the name instead of being told it. That removes the chance of pairing a column with the wrong parameter. It also creates a link that did not exist before: changing a column name passed to the method changes the parameter name on the command, which the stored procedure probably expects as it is. I put that in the comment at the top, because it is the one thing a later reader could trip over.

The key does not belong in this scheme. On Update it is sent as @lngPK but read from lngPKPrinterReport, so its name does not follow the pattern, and it is read with no null check. Pushing it through the same method would turn a missing key into 0, which is a change in behaviour on the path where that matters most. It stays as it is.

A lighter option is a conditional expression per column, choosing between 0 and the typed property. It would shorten the blocks but leave the rule stated four times and the names still repeated. Passing the typed property's value as an argument is worse: it would be evaluated before the null check, and a typed dataset property normally throws when the column is DBNull. So the method reads through the row's indexer with the same name it has just given to IsNull. The typed property is probably only a cast over that same column, so the value comes out equal.

The zero needs some care. Today every null branch assigns the integer 0, even for the two margins whose parameter is Float. I keep that by storing 0 in an Object, so the boxed value is still an integer and the declared SqlDbType still decides how it is sent. I also keep the Add overload that takes a name and a SqlDbType, with the value set afterwards, so no type is ever inferred from the value.

Take a row with lngFKPrinter 7, lngFKReport null, a null top offset and a left offset of 2.5. The present branches give @lngFKPrinter = 7 and @lngFKReport = 0 as Int, then @dblMarginOffsetTop = 0 and @dblMarginOffsetLeft = 2.5 as Float. The four calls yield the same names, types, values and order. A row with all four columns null gives four zeros either way, and a stored 0 still looks the same as a null.

Failure on a missing column also keeps its shape. IsNull is still the first thing to touch the column, so an unknown name throws there, before that column's parameter exists, and the command keeps only what was put on it earlier. The present remark about this sits above the first foreign key, although it applies to every column, so it moves to the new method's summary. The signature of SetParameter does not change, and its callers, which pass a command by ref with either the Insert or the Update operation, need nothing new. The method can take the command by value, since it only appends to its parameter collection.

A test should build a row, call SetParameter and compare the whole parameter list: names, SqlDbType, values and order. One case with every column filled and one with all four null cover both sides of the rule, and a mixed row such as the one above guards against values landing on the wrong parameter. Running them for both Insert and Update would also pin down that @lngPK comes first on Update and is absent on Insert.

@@ -2,6 +2,8 @@
  * Fills a stored-procedure command from one printer-report row: the key on Update only, then two
  * foreign keys and the top and left margin offsets. Each null column is sent as 0 rather than
  * DBNull, so a null key reaches the command looking the same as a stored key of 0.
+ * Apart from the key, each parameter takes its name from its column, so renaming a column here
+ * also renames the parameter that the stored procedure receives.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,46 +32,16 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPrinterReport.lngPKPrinterReport;
                 }
 
-                // IsNull takes the column by name. If the table has no such column, it throws
-                // before the remaining parameters are added, and rcmd is left partly filled.
-                if (vdrPrinterReport.IsNull("lngFKPrinter"))
-                {
-                    rcmd.Parameters.Add("@lngFKPrinter", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPrinter", SqlDbType.Int).Value = vdrPrinterReport.lngFKPrinter;
-                }
+                AddColumnParameter(rcmd, vdrPrinterReport, "lngFKPrinter", SqlDbType.Int);
 
-                if (vdrPrinterReport.IsNull("lngFKReport"))
-                {
-                    rcmd.Parameters.Add("@lngFKReport", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKReport", SqlDbType.Int).Value = vdrPrinterReport.lngFKReport;
-                }
+                AddColumnParameter(rcmd, vdrPrinterReport, "lngFKReport", SqlDbType.Int);
 
                 // Margins are sent as SqlDbType.Float, and a null offset becomes 0. For example, a
                 // row with a null top offset and dblMarginOffsetLeft = 2.5 sends top 0 and left
                 // 2.5.
-                if (vdrPrinterReport.IsNull("dblMarginOffsetTop"))
-                {
-                    rcmd.Parameters.Add("@dblMarginOffsetTop", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblMarginOffsetTop", SqlDbType.Float).Value = vdrPrinterReport.dblMarginOffsetTop;
-                }
+                AddColumnParameter(rcmd, vdrPrinterReport, "dblMarginOffsetTop", SqlDbType.Float);
 
-                if (vdrPrinterReport.IsNull("dblMarginOffsetLeft"))
-                {
-                    rcmd.Parameters.Add("@dblMarginOffsetLeft", SqlDbType.Float).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblMarginOffsetLeft", SqlDbType.Float).Value = vdrPrinterReport.dblMarginOffsetLeft;
-                }
+                AddColumnParameter(rcmd, vdrPrinterReport, "dblMarginOffsetLeft", SqlDbType.Float);
             }
             catch (SqlException SQLExcept)
             {
@@ -86,6 +58,23 @@
 
             return blnResult;
         }
+
+        /// <summary>
+        /// Adds one parameter, named "@" plus the column name, and sends 0 when the column is null.
+        /// The column is taken by name. If the table has no such column, IsNull throws before the
+        /// parameter is added, and vcmd keeps only the parameters it already had.
+        /// </summary>
+        private void AddColumnParameter(SqlCommand vcmd, dstPrinterReport.tblPrinterReportRow vdrPrinterReport, String vstrColumn, SqlDbType venmType)
+        {
+            Object objValue = 0;
+
+            if (!vdrPrinterReport.IsNull(vstrColumn))
+            {
+                objValue = vdrPrinterReport[vstrColumn];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+        }
         #endregion
     }
     #endregion
